A new element model always gets the default name with a number, even when the user already knows what it should be called, so it has to be created first and renamed afterwards. Let callers ask for a name when adding a model. If that name is taken, the model should still be created under a numbered variant of it. Adding without a name must work as today.

AddElementModel takes a device type and two flags and decides the name entirely by itself. It reads the prefix from the ElementModelName resource, appends a counter starting at 1, and counts up until m_NamesArray has no such key. The result goes into emProps.Name just before m_StructureController.CreateElementModel(emProps) runs, so the record is created under a name the caller had no say in. A caller with a better name can only rename the model afterwards, and until then the structure holds a model with a placeholder name.

The name has to be settled before the controller call, so the choice belongs in this method and not in a rename step after it. I keep the three-argument AddElementModel as the override with its signature untouched and let it pass null to a new public method, AddNamedElementModel, which carries the creation work. The search for a free name moves into a private helper, GetFreeElementModelName, so both routes share one rule. Rejecting a taken name with an exception would be the alternative, but the present code already answers a clash by counting on, and doing the same for a requested name fits that better.

Suppose the prefix is "Model" and "Model 1" is taken. Today the loop gives "Model 2", and with null the helper walks the same sequence and gives "Model 2" as well. If a caller wants "Pump", there is no way to say so today and the model becomes "Model 2". With the new method it becomes "Pump" if that is free. If "Pump" is taken the counter goes from 1 to 2 and the result is "Pump 2", then "Pump 3". The unnumbered name counts as the first, which is why no "Pump 1" appears.

A preferred name is trimmed, so " Pump " and "Pump" do not end up as two models that look alike. A name that is empty or only spaces after trimming is treated as no preference and falls back to the default numbering. Asking for "Pump 2" when it is taken gives "Pump 2 2"; that is a little clumsy, but parsing trailing numbers out of user text would be guesswork. Since the final name can differ from the requested one, a caller that displays it should read it back from the created model. The comment above the map updates credits a loop in the same method with checking the name, so it has to point to the helper instead.

The factory hands out an EditElementModelsNode, probably typed as its base class, so a caller would need the concrete type to reach the new method. Declaring it on the base can follow separately if that proves awkward. Tests should pin down the default sequence with a gap in it, a free preferred name, a taken one, a blank one, and that the controller receives the final name.

@@ -28,17 +28,38 @@
 
         public override Guid AddElementModel(DataSourceTypes deviceType,bool IsSameBands, bool IsSameMeasures)
         {
-            ElementModel emProps = new ElementModel(deviceType,IsSameMeasures,IsSameBands);
-            // Picks the first free default name. If the prefix followed by 1 and by 2 are both
-            // taken, the loop stops with counter 3.
+            // No preferred name, so the model gets the first free default name.
+            return AddNamedElementModel(deviceType, IsSameBands, IsSameMeasures, null);
+        }
+
+        // Returns a name that is not in the name map. A preferred name is tried as it is, then
+        // followed by 2, 3 and so on. Without one, the default prefix is followed by 1, 2, 3...
+        private string GetFreeElementModelName(string preferredName)
+        {
+            string prefix = (preferredName == null) ? "" : preferredName.Trim();
             int counter = 1;
-            string Name = ResourceLoaderStr.GetString("ElementModelName") + " " + counter.ToString();
+            string Name = prefix;
+            if (prefix.Length == 0)
+            {
+                prefix = ResourceLoaderStr.GetString("ElementModelName");
+                Name = prefix + " " + counter.ToString();
+            }
             while (this.m_NamesArray.ContainsKey(Name))
             {
                 counter++;
-                Name = ResourceLoaderStr.GetString("ElementModelName") + " " + counter.ToString();
+                Name = prefix + " " + counter.ToString();
             }
-            emProps.Name = Name;
+            return Name;
+        }
+
+        /// <summary>
+        /// Adds a model under the preferred name, or under a numbered variant if that name is
+        /// taken. A null or blank name gives the default name, as in AddElementModel.
+        /// </summary>
+        public Guid AddNamedElementModel(DataSourceTypes deviceType, bool IsSameBands, bool IsSameMeasures, string preferredName)
+        {
+            ElementModel emProps = new ElementModel(deviceType,IsSameMeasures,IsSameBands);
+            emProps.Name = GetFreeElementModelName(preferredName);
             // The controller creates the record and returns its identifier. That identifier is
             // written into emProps before the node is keyed by it below.
             Guid newId = m_StructureController.CreateElementModel(emProps);
@@ -55,7 +76,7 @@
             FStr.DataNodeID = emDO.DOIdentifier;
             FStr.CurrentNodeDispatcher = m_FStruct.Controller.DDispatcher.GetElementModelDispatcher(emDO);
  
-            // Both maps are filled last. The name was already checked free by the loop above, so
+            // Both maps are filled last. GetFreeElementModelName already checked the name free, so
             // the name Add does not collide.
             ElementModelNode ENode = ElementModelNode.NodeFactory(FStr, ENArgs);
             m_NodesArray.Add(emProps.Identifier, ENode);
